The timestamp format "yyyy-MM-ddTHH:mm:ss.fffffff" is written out four times in the formatter. The DateTimeOffset literal is also built twice: once for DateTimeOffset values and once for local DateTime values. These copies can drift apart silently. Every timestamp literal should come from one definition, with unchanged output.

Today the switch arm for `DateTimeOffset` builds its literal inline with "yyyy-MM-ddTHH:mm:ss.fffffffzzz". `FormatDateTime` has three branches. The `Utc` branch uses the same base pattern with a literal Z, and the `Unspecified` branch uses it with no suffix. The `Local` branch converts to `DateTimeOffset` and then repeats the arm's exact format string and quoting. So the seven-digit base pattern appears four times, and the offset literal is produced in two places. If someone changes the precision in the arm but not in `FormatDateTime`, a local `DateTime` and the equivalent `DateTimeOffset` produce different literals. Nothing in the code would flag that.

I want one constant for the base pattern and one private method that turns a `DateTimeOffset` into its quoted literal. The switch arm delegates to that method. The `Local` branch calls the same method with `new DateTimeOffset(dt)` instead of repeating the format and the quotes. The `Utc` and `Unspecified` branches build their patterns from the constant, so those seven characters of precision are written only once. I could go further and add a generic quoting helper for every arm. That would touch the NodaTime and `DateOnly` arms as well, which is a wider change than the duplication calls for. Keeping the constant as a `const` lets `FormatoFechaHora + "Z"` and `FormatoFechaHora + "zzz"` be compile-time strings identical to the current ones.

No output changes. Uppercase Z is still a literal in the custom pattern, exactly as before. The `Unspecified` branch still emits no zone. The comment on `FormatDateTime` about the zone suffix following `Kind` stays true. Tests should check all three `DateTimeKind` values and a `DateTimeOffset` with a non-zero offset, and confirm that a local `DateTime` and its `DateTimeOffset` give the same literal.

Two examples. A `DateTime` of 2024-01-02 03:04:05 with `Kind` Utc gives '2024-01-02T03:04:05.0000000Z' both now and afterwards. A `DateTimeOffset` of 2024-01-02 03:04:05 +02:00 gives '2024-01-02T03:04:05.0000000+02:00' both now and afterwards. The only difference is that the string now comes from the shared method instead of the inline arm.

@@ -113,7 +113,7 @@
             DateOnly dateOnly => $"'{dateOnly.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}'",
             TimeOnly timeOnly => $"'{timeOnly.ToString("HH:mm:ss.fffffff", CultureInfo.InvariantCulture)}'",
             TimeSpan timeSpan  => FormatInterval(timeSpan),
-            DateTimeOffset dto => $"'{dto.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture)}'",
+            DateTimeOffset dto => FormatDateTimeOffset(dto),
             
             // NodaTime.
             Instant instant => $"'{InstantIso.Format(instant)}'",
@@ -134,6 +134,9 @@
         };
     }
 
+    // Fecha y hora ISO con siete decimales; cada caso añade su propio sufijo de zona.
+    private const string FormatoFechaHora = "yyyy-MM-ddTHH:mm:ss.fffffff";
+
     /// <summary>
     /// The zone suffix follows DateTime.Kind, so the same clock reading can denote different
     /// instants depending on Kind.
@@ -145,12 +148,17 @@
         // DateTimeKind.Unspecified → se escribe sin zona y la interpreta el servidor.
         return dt.Kind switch
         {
-            DateTimeKind.Utc => "'" + dt.ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ", CultureInfo.InvariantCulture) + "'",
-            DateTimeKind.Local => "'" + new DateTimeOffset(dt)
-                .ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture) + "'",
-            _ => "'" + dt.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "'"
+            DateTimeKind.Utc => "'" + dt.ToString(FormatoFechaHora + "Z", CultureInfo.InvariantCulture) + "'",
+            DateTimeKind.Local => FormatDateTimeOffset(new DateTimeOffset(dt)),
+            _ => "'" + dt.ToString(FormatoFechaHora, CultureInfo.InvariantCulture) + "'"
         };
     }
+
+    /// <summary>
+    /// Shared by DateTimeOffset values and local DateTime values, so both carry the same offset form.
+    /// </summary>
+    private static string FormatDateTimeOffset(DateTimeOffset dto)
+        => $"'{dto.ToString(FormatoFechaHora + "zzz", CultureInfo.InvariantCulture)}'";
 
     /// <summary>
     /// Days apart and the sign on each field, as PostgreSQL reads '-1 days -02:03:04'; it misreads
